The shared connection point is meant to live only as long as at least one handler is connected, but that holds only when every COM call succeeds. If the first handler fails to connect, or disconnecting the last one throws, the provider keeps a connection point that no handler uses. Make all three events, OnRadiusChanged, KeyUp and KeyDown, let go of it in those cases too, so a later add starts from a fresh connection point. Callers must still get the same exception, and successful adds and removes, and other connected handlers, must behave as they do now.

The lifetime rule I want is simple: the connection point and the helper list exist together, and they exist only while the list holds at least one helper. Init creates both, storing the result of FindConnectionPoint in m_ConnectionPoint and then making an empty ArrayList. The remove methods drop both when the last helper goes. What the present code lacks is any handling of a COM call that fails between those two points.

Take the add side first. Each add method runs Init if m_ConnectionPoint is null, builds a sink helper, and calls Advise. Only after Advise returns does it store the cookie, set the delegate and put the helper in the list. If Advise throws on the very first add, Init has already filled both fields, so the provider is left with a live connection point and a list of zero helpers. Nothing in the add method undoes that.

The remove side has the mirror problem. When a matching helper is found, RemoveAt takes it out of the list, then Unadvise is called, and only then does the tmpCount <= 1 test decide whether to release. If Unadvise throws, the release block is skipped. The helper is already out of the list, so a repeated remove of the same handler finds nothing to match and cannot finish the job. The connection point stays held with an empty list until some later add and remove pair happens to succeed, or until the provider is torn down, which probably releases it.

A concrete case for the add side: a fresh provider gets add_KeyUp and the control refuses the sink, so Advise throws a COMException for CONNECT_E_CANNOTCONNECT. Today the caller sees that exception, and afterwards m_ConnectionPoint is non-null and m_aEventSinkHelpers.Count is 0. With the new code the caller sees the same exception, but both fields are null again, exactly as before the call. The next add_KeyUp runs Init again and asks the container for the connection point anew, instead of reusing the one that was in place when the connection was refused.

A case for the remove side: one KeyDown helper is listed, with cookie 7, and tmpCount is 1. remove_KeyDown removes it from the list, and Unadvise(7) throws because the control no longer knows that connection. Today the exception escapes before Marshal.ReleaseComObject is reached, leaving a connection point and an empty list. In the new code the release happens while that exception is on its way out, so the caller gets the same failure and the provider ends with both fields null.

The same few statements are repeated for all three events, and that repetition is why I do not simply wrap each copy in its own try block. That would mean six copies of the failure handling, and the rule about when the connection point may go would be spelled out in every one of them. The parts that differ between events are only which delegate field is set on an add and which one is compared on a remove. Everything about COM connections is identical, so I move that into private methods and leave the delegate handling where it is.

AdviseSinkHelper does the lazy Init, creates the helper, advises it, records the cookie, lists it and returns it. Only the Advise call sits inside the try, because that is the call whose failure leaves nothing connected. The catch releases an unused connection point and rethrows with a bare throw, so the exception object is the one COM interop raised. I keep Init outside the try: if FindConnectionPoint fails there, neither field has been assigned yet and there is nothing to give back.

UnadviseSinkHelper calls Unadvise with the helper's cookie and does the release check in a finally block. On success that gives the order used today, Unadvise first and ReleaseComObject second. I leave RemoveAt in the remove methods, ahead of the call, since they know the index, and the check depends on the helper already being out of the list. Putting a failed helper back would be the alternative, but it would keep a dead cookie around and could block the release for good, so I do not do that.

The release check itself asks whether the list is present and empty, rather than looking at tmpCount. For an ordinary remove the two agree: a count of 1 before RemoveAt is a count of 0 after it. They differ when the control calls back into managed code on the same thread during Unadvise, which the lock permits because it is re-entrant. If such a callback adds a handler while the last one is being removed, tmpCount is still 1, and the present code would discard the list with the new helper in it. The live count keeps it. The null test covers the opposite case, where a nested remove has already released both fields.

Handlers that are already connected must not suffer from someone else's failure. If one OnRadiusChanged helper is listed and a following add_KeyDown fails in Advise, the list count is 1, so the check does nothing and the existing helper keeps its connection. Likewise, if two helpers are listed and Unadvise fails for one of them, the other remains listed and the connection point remains in place.

I considered setting the delegate before Advise while I am touching this code, since a control that raises an event during Advise reaches a helper whose delegate is still null. That would change which events a new handler receives, and it would let a handler run before its helper is listed, so a handler removing itself there would find no match. It is a separate decision. The add methods therefore still assign the delegate after Advise has returned. The helper now enters the list just before its delegate is set instead of just after, but both steps happen under the same lock with no COM call between them.

Locking stays in the public methods. The new private methods take no lock of their own and rely on the caller holding it, which their callers do through lock(this). The comment on add_OnRadiusChanged says each add checks for a missing connection point itself, which stops being literally true, so it has to point at the shared method. The remark that any event's removal may empty the list belongs with the release check now, because that is where the decision is made.

Nothing public changes shape. The provider is paired with __InsertCircle in a ComEventInterface attribute, so its type name and the add and remove signatures have to stay as they are, and they do. The visible difference for a caller is limited to the state after a failed call: the exception type and its timing are the same, and a retry looks the connection point up again. One cost is that repeated failing first adds each perform a FindConnectionPoint, which seems a fair price for not holding an unused COM reference.

Tests need a fake connection point container whose connection point can be told to throw. They should pin that a failing first Advise passes its exception through and that the following add calls FindConnectionPoint a second time, and that the same holds after a failing Unadvise of the last helper. A companion case should keep one handler connected, fail a second add, and check that the first still receives its event with no new lookup. Each case is worth running for all three events. ReleaseComObject accepts only real runtime callable wrappers, so a purely managed fake will not get through the release step, and the test double probably has to be exposed through COM.

@@ -41,25 +41,73 @@
 		}
 		
 		/// <summary>
-		/// Any of the three add methods may be the first call, so each checks for a missing
-		/// connection point and runs Init.
+		/// Advises and lists a new helper; the caller holds the lock and sets the helper's delegate.
+		/// A failed Advise leaves no connection point behind unless other helpers still use it.
+		/// </summary>
+		private __InsertCircle_SinkHelper AdviseSinkHelper()
+		{
+			if ((this.m_ConnectionPoint == null))
+			{
+				this.Init();
+			}
+			__InsertCircle_SinkHelper tmpSinkHelper = new __InsertCircle_SinkHelper();
+			int tmpCookie = 0;
+			try
+			{
+				this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+			}
+			catch
+			{
+				this.ReleaseUnusedConnectionPoint();
+				throw;
+			}
+			tmpSinkHelper.m_dwCookie = tmpCookie;
+			this.m_aEventSinkHelpers.Add(tmpSinkHelper);
+			return tmpSinkHelper;
+		}
+		
+		/// <summary>
+		/// Disconnects a helper the caller has already taken out of the list. The release check
+		/// runs even when Unadvise throws, because no later remove can find that helper again.
+		/// </summary>
+		private void UnadviseSinkHelper(__InsertCircle_SinkHelper A_1)
+		{
+			try
+			{
+				this.m_ConnectionPoint.Unadvise(A_1.m_dwCookie);
+			}
+			finally
+			{
+				this.ReleaseUnusedConnectionPoint();
+			}
+		}
+		
+		/// <summary>
+		/// Releases the shared connection point once no helper of any event is listed. The list is
+		/// null here if a nested call made during Advise or Unadvise has already released it.
+		/// </summary>
+		private void ReleaseUnusedConnectionPoint()
+		{
+			if (((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0)))
+			{
+				Marshal.ReleaseComObject(this.m_ConnectionPoint);
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+			}
+		}
+		
+		/// <summary>
+		/// Any of the three add methods may be the first call, so each connects through
+		/// AdviseSinkHelper, which runs Init when the connection point is missing.
 		/// </summary>
 		public void add_OnRadiusChanged(__InsertCircle_OnRadiusChangedEventHandler A_1)
 		{
 			lock(this)
 			{
-				if ((this.m_ConnectionPoint == null))
-				{
-					this.Init();
-				}
-				__InsertCircle_SinkHelper tmpSinkHelper = new __InsertCircle_SinkHelper();
-				int tmpCookie = 0;
-				this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-				tmpSinkHelper.m_dwCookie = tmpCookie;
+				__InsertCircle_SinkHelper tmpSinkHelper = this.AdviseSinkHelper();
 				// Only this field is set, so this helper passes on OnRadiusChanged and ignores
 				// KeyUp and KeyDown.
 				tmpSinkHelper.m_OnRadiusChangedDelegate = A_1;
-				this.m_aEventSinkHelpers.Add(tmpSinkHelper);
 			}
 		}
 		
@@ -83,15 +131,7 @@
 										&& tmpEventSinkHelper.m_OnRadiusChangedDelegate.Equals(A_1)))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(tmpIndex);
-								this.m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
-								// The list may be emptied by removing a handler of any event, and
-								// then the shared connection point is released for all of them.
-								if ((tmpCount <= 1))
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.UnadviseSinkHelper(tmpEventSinkHelper);
 								break;
 							}
 							tmpIndex = (tmpIndex + 1);
@@ -109,16 +149,8 @@
 		{
 			lock(this)
 			{
-				if ((this.m_ConnectionPoint == null))
-				{
-					this.Init();
-				}
-				__InsertCircle_SinkHelper tmpSinkHelper = new __InsertCircle_SinkHelper();
-				int tmpCookie = 0;
-				this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-				tmpSinkHelper.m_dwCookie = tmpCookie;
+				__InsertCircle_SinkHelper tmpSinkHelper = this.AdviseSinkHelper();
 				tmpSinkHelper.m_KeyUpDelegate = A_1;
-				this.m_aEventSinkHelpers.Add(tmpSinkHelper);
 			}
 		}
 		
@@ -141,13 +173,7 @@
 										&& tmpEventSinkHelper.m_KeyUpDelegate.Equals(A_1)))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(tmpIndex);
-								this.m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
-								if ((tmpCount <= 1))
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.UnadviseSinkHelper(tmpEventSinkHelper);
 								break;
 							}
 							tmpIndex = (tmpIndex + 1);
@@ -166,16 +192,8 @@
 		{
 			lock(this)
 			{
-				if ((this.m_ConnectionPoint == null))
-				{
-					this.Init();
-				}
-				__InsertCircle_SinkHelper tmpSinkHelper = new __InsertCircle_SinkHelper();
-				int tmpCookie = 0;
-				this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-				tmpSinkHelper.m_dwCookie = tmpCookie;
+				__InsertCircle_SinkHelper tmpSinkHelper = this.AdviseSinkHelper();
 				tmpSinkHelper.m_KeyDownDelegate = A_1;
-				this.m_aEventSinkHelpers.Add(tmpSinkHelper);
 			}
 		}
 		
@@ -197,13 +215,7 @@
 										&& tmpEventSinkHelper.m_KeyDownDelegate.Equals(A_1)))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(tmpIndex);
-								this.m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
-								if ((tmpCount <= 1))
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.UnadviseSinkHelper(tmpEventSinkHelper);
 								break;
 							}
 							tmpIndex = (tmpIndex + 1);
